MQL4 scripts often flip an array into timeseries order with ArraySetAsSeries, so that index 0 is the newest element. Our runtime array has no notion of this: every read, write, resize and debugger display treats index 0 as the first stored element. Scripts that depend on series order therefore read the wrong values without any error. The array should carry a timeseries flag that can be set and queried, with setting it reporting the previous state as MQL4 does. Reads, lenient writes, resizing and display must all honour the flag, while plain arrays behave exactly as before.

Today every access path in the array class maps an index one-to-one onto the backing list. Get returns Elements[i] when i is in range. Set grows the list through Resize(i + 1) and then writes Elements[i]. Resize trims or appends at the tail. FormatElements walks Elements from position 0. There is no state anywhere in the class that could make index 0 mean anything other than the first stored element.

In MQL4, ArraySetAsSeries does not move any data. It only reverses the direction of indexing, so index 0 addresses the last element in memory. Indicator-style code leans on this all the time, for example looping from 0 upward to walk from the newest value back to older ones. A script that sets the flag and then reads arr[0] expects the last value. Our runtime has nowhere to record the flag, so such a script silently gets the first value. That is worse than an error, because the lenient policy of this class means nothing ever complains.

I want the flag to live on the array itself, beside StructDesc, as a public AsSeries property. Next to it goes a SetAsSeries(bool) method that stores the new value and returns the old one, because the MQL4 builtin reports the previous state and the builtin layer can then be a one-liner. The flag changes interpretation only. Toggling it leaves Elements untouched, which matches how MQL4 treats the call. It also means the builtin that fills every slot directly through Elements keeps working, since filling ignores order.

All index translation goes through one private helper, Physical(i). It returns Elements.Count - 1 - i for a series array and i otherwise. The logical range is the same set of numbers as the physical range, 0 to Count - 1. So Get can keep its existing bounds test on the logical index unchanged, and only the final lookup becomes Elements[Physical(i)]. Out-of-range reads still return a fresh ElemDefault(). Negative indices in Set are still ignored.

The delicate part is growth. Set relies on Resize(i + 1) followed by a write at i. Suppose I left Resize appending at the tail and only translated the write. On a 3-element series array, Set(9, v) would grow the list to 10. Logical index 9 would then map to physical 0, an old element, and the write would clobber existing data while the new defaults ended up at logical 0 to 6. That is incoherent. The rule I settle on is that resizing preserves logical indices. Growth adds the new high logical indices, and shrinking drops the highest ones. For a plain array those positions sit at the tail, which is exactly today's behaviour. For a series array they sit at the front of Elements, so growth uses InsertRange(0, …) and shrinking uses RemoveRange(0, Count - n). After Resize(i + 1), Physical(i) is 0, which is precisely the freshly inserted slot.

I considered a different approach: keep Elements in logical order and physically reverse the list whenever the flag flips. That would leave Get, Set and Resize untouched. But it breaks the MQL4 model, where the flag is free and does not reorder anything. It would also make any code that inspects Elements directly see a different layout depending on when the flag was toggled. Translating at access time keeps storage stable and puts the policy in one small helper.

For growth I build the new defaults into a separate list first, each from its own ElemDefault() call, and then insert them in one step. Each struct element therefore remains a distinct instance, as the existing comment on ElemDefault requires. The insert also avoids shifting the list once per added element. When the flag is false, Resize runs the original two lines verbatim and returns early. That matters for the struct-array path, which creates an empty array with StructDesc set and then resizes it, and for the ArrayResize builtin, which returns the new Length.

For display, FormatElements should list elements in the order the script sees them, so a series array shows index 0 first. That lets the debugger inline view line up with what the code indexes. The loop bound n is at most Count, so Physical(i) is always in range there. Truncation still keeps the first max logical elements, and FormatInline's "…+k more" suffix is computed from counts alone, so it stays correct. I leave TypeLabel alone, which keeps the debugger's type text exactly as it is today.

Here is a concrete case: an int array whose Elements hold 10, 20, 30, with AsSeries set. Today Get(0) returns 10. With the change it returns 30, and Get(2) returns 10. Then take Set(4, 7). Today this grows to five elements stored as 10, 20, 30, 0, 7 and indexes them forward. With the change the storage becomes 7, 0, 10, 20, 30. Get(4) is 7, Get(3) is 0, and Get(0) is still 30, so the existing logical indices stay where the script left them. FormatInline(5) shows [30, 20, 10, 0, 7].

Shrinking the same five-element series array with Resize(2) removes three elements from the front of Elements. That leaves 20 and 30, read logically as 30, 20. Resize(0) empties the array on either path, as the comment promises. A negative n is still clamped to zero first. With the flag off, Set(9) on a 3-element array still grows to 10, with positions 3 to 8 defaulted. That is the same example the Set comment gives, and I extend that comment to say the rule holds for series arrays too.

Tests should pin these points down. SetAsSeries returns false on first use and true on the second. Toggling the flag leaves Elements unchanged while Get(0) switches between the first and the last element. A grow-on-write on a series array keeps old logical indices and lands the value at the requested index. Shrinking a series array drops the highest logical indices. Struct arrays grown in series mode get distinct instances. Formatting a series array lists index 0 first. The existing test that builds an int array of 3 and sets index 1 must keep passing untouched. Wiring ArraySetAsSeries, and probably ArrayGetAsSeries and ArrayIsSeries, into the builtins table is a separate step in that file.

@@ -8,6 +8,8 @@
     /// A runtime MQL4 array: homogeneous storage of boxed elements (int/double/string/bool) or
     /// boxed <see cref="Mql4Struct"/> for array-of-struct. Out-of-range reads return a default
     /// element (the lenient policy — never throws); out-of-range writes grow the array.
+    /// An array may be flagged as a timeseries (<see cref="AsSeries"/>), in which case index 0
+    /// addresses the last stored element and indexing runs backwards through storage.
     /// </summary>
     public sealed class Mql4Array
     {
@@ -16,6 +18,26 @@
         /// <summary>Struct descriptor (<c>Name;f:t,...</c>) when this is an array of struct,
         /// else null. New elements are then created as struct instances.</summary>
         public string? StructDesc { get; set; }
+
+        /// <summary>
+        /// Timeseries indexing flag, as set by ArraySetAsSeries in MQL4. When true, logical index 0
+        /// is the last element of <see cref="Elements"/> and index Length-1 the first. The flag
+        /// only changes how indices are read; it never moves stored elements.
+        /// </summary>
+        public bool AsSeries { get; set; }
+
+        /// <summary>Sets the timeseries flag and returns its previous value, mirroring the MQL4
+        /// builtin, which reports the previous state.</summary>
+        public bool SetAsSeries(bool series)
+        {
+            bool prev = AsSeries;
+            AsSeries = series;
+            return prev;
+        }
+
+        /// <summary>Maps a logical (script-visible) index to a position in
+        /// <see cref="Elements"/>. Callers must range-check the logical index first.</summary>
+        private int Physical(int i) => AsSeries ? Elements.Count - 1 - i : i;
 
         /// <summary>
         /// Each call builds a fresh struct instance, so grown or default struct elements never
@@ -46,26 +68,38 @@
             _ => 0.0,
         };
 
-        /// <summary>Lenient read: out-of-range returns the element default (never throws).</summary>
-        public object Get(int i) => i < 0 || i >= Elements.Count ? ElemDefault() : Elements[i];
+        /// <summary>Lenient read: out-of-range returns the element default (never throws). The
+        /// index is logical, so on a series array 0 reads the last stored element.</summary>
+        public object Get(int i) => i < 0 || i >= Elements.Count ? ElemDefault() : Elements[Physical(i)];
 
         public void Set(int i, object v)
         {
             // Negative indices are ignored silently, so writes stay lenient like reads.
             if (i < 0) return;
             // Writing at index 9 into a 3-element array grows it to 10, filling 3 to 8 with
-            // defaults.
+            // defaults. Resize keeps existing logical indices stable, so on a series array this
+            // holds too: the new slots are logical 3 to 9, stored ahead of the old elements.
             if (i >= Elements.Count) Resize(i + 1);
-            Elements[i] = v;
+            Elements[Physical(i)] = v;
         }
 
         public void Resize(int n)
         {
             if (n < 0) n = 0;
-            // Shrinking drops trailing elements; growing appends fresh defaults, so n of zero
-            // empties the array.
-            if (n < Elements.Count) Elements.RemoveRange(n, Elements.Count - n);
-            else while (Elements.Count < n) Elements.Add(ElemDefault());
+            // Shrinking drops the highest logical indices; growing adds fresh defaults at new
+            // high logical indices, so n of zero empties the array. For a plain array those sit at
+            // the end of Elements; for a series array logical order runs backwards, so they sit at
+            // the front and existing elements keep their logical indices.
+            if (!AsSeries)
+            {
+                if (n < Elements.Count) Elements.RemoveRange(n, Elements.Count - n);
+                else while (Elements.Count < n) Elements.Add(ElemDefault());
+                return;
+            }
+            if (n < Elements.Count) { Elements.RemoveRange(0, Elements.Count - n); return; }
+            var fresh = new List<object>(n - Elements.Count);
+            while (Elements.Count + fresh.Count < n) fresh.Add(ElemDefault());
+            Elements.InsertRange(0, fresh);
         }
 
         /// <summary>Element scalars (structs inline) for display.</summary>
@@ -76,7 +110,8 @@
             truncated = Elements.Count > max;
             int n = Math.Min(max, Elements.Count);
             var list = new List<string>(n);
-            for (int i = 0; i < n; i++) list.Add(FormatScalar(Elements[i]));
+            // Elements are listed in logical index order, so a series array shows index 0 first.
+            for (int i = 0; i < n; i++) list.Add(FormatScalar(Elements[Physical(i)]));
             return list;
         }
         public string FormatInline(int max)
